The microphone dialog tracks what it is doing with a single flag that cannot tell recording from playback, and each button is updated piecemeal in several methods. As a result the Stop button is never enabled, Record stays clickable mid-recording, Delete and the trim sliders stay usable while a take is being recorded or played, and OnStop sets tints that are overwritten at once. I want the panel to know whether it is idle, recording or playing, and to lay out every control consistently from that. Controls that cannot be used safely should be locked while busy.

The panel coordinates four buttons and two trim sliders around a clip owned by MicrophoneController. Today the only record of what the panel is doing is the private bool playing. OnRecord sets it to true before calling RecordForSeconds. onPlayBackButton sets it to true after OnPlayback. ResetButtonStates clears it. So "playing" really means "busy with either a recording or a playback", and the name already hides that.

The button appearance is spread across five places. OnRecord tints Record with pressedColor and swaps the Playback sprite to "Stop". onPlayBackButton swaps the sprite again in each branch. OnPlayback tints Record with disabledColor and makes it non-interactable. OnStop tints Record with disabledColor, makes it interactable and tints Playback white, then calls ResetButtonStates, which overwrites all of that with activeColor. The three lines in OnStop before the reset have no visible effect. ResetButtonStates then sets Record, Playback and Stop again.

The Stop button shows the cost of this spread. ResetButtonStates makes Stop non-interactable and tints it with disabledColor. Neither OnRecord, OnPlayback nor onPlayBackButton turns it back on. So a Stop button wired to OnStop stays greyed out during exactly the moments it is meant for. Stopping only works through the playback button's stop branch.

Other controls are never considered at all. During a recording Record keeps interactable = true with a pressed tint. A second press runs OnRecord again, resets the sliders and starts another RecordForSeconds while the first is still running. Delete is untouched by all of this code, so the delete prompt can be opened mid-recording or mid-playback, and OnDelete can remove the very clip being recorded. The trim sliders also stay live. OnRecord has just pinned them to 0 and -Consts.UserRecordingLength for the new take, and dragging them during recording or playback rewrites the clip's trim while it is in use. The slider callbacks probably also redraw the waveform through ResizeBlueOverlay on every drag.

There is also an ordering issue in onPlayBackButton's start branch. It calls OnPlayback, which passes ResetButtonStates to PlaybackSound as the completion callback. Only afterwards does it set the sprite to "Stop" and playing to true. If PlaybackSound ever invokes its callback right away, for example when there is nothing to play, the reset runs first and is then undone. The panel is left showing a stop button with playing set, although nothing plays. Whether the controller does that still has to be checked, but the code should not depend on it.

I want one source of truth: a private three-valued state, Idle, Recording or Playing, and one method that lays out every control from it. OnRecord and OnPlayback set the state before they call into the controller. ResetButtonStates sets it back to Idle. Everything else reads from the layout method. With this, the stop-or-start decision in onPlayBackButton becomes a check for the Idle state. A callback that fires synchronously lands after the state change and correctly returns the panel to Idle.

An alternative the code suggests is to keep the bool and add a second one for recording, sprinkling the missing Stop, Delete and slider updates into each method. That keeps the duplication which already produced the dead tints in OnStop and the forgotten Stop button. Every new control would need editing in four places. Another alternative is to drive the layout from the controller's IsRecording and playbackAudioSource.isPlaying, which LateUpdate already polls. But these only become true after the controller has started, and the buttons must change on the click itself. So the panel keeps its own state and the controller keeps reporting progress to LateUpdate, which I leave alone.

The layout per state is as follows. In Idle, Record is interactable with activeColor. Playback keeps today's rule: interactable only when recordingAudioSource has a clip with more than one sample, tinted accordingly, showing the "Playback" sprite. Stop is disabled with disabledColor, and Delete and both sliders are usable. While Recording, Record is non-interactable but keeps pressedColor as the mark of an active recording, which is what the field comment on pressedColor promises. While Playing, Record is non-interactable with disabledColor, as OnPlayback does today. In both busy states, Playback is interactable, white and shows the "Stop" sprite, so it still doubles as stop. Stop is interactable with activeColor. Delete is non-interactable with disabledColor, and both sliders are non-interactable.

Setting slider values from code still works while they are non-interactable. Interactable only blocks user input. So OnRecord can still reset the trim to the full range after locking the sliders, and the value-changed callbacks still fire for that reset.

For null safety I keep the pattern ResetButtonStates already uses, checking each control against null before touching it, because OnStop also runs from OnDestroy. The Playback idle branch keeps the existing test on MicrophoneController.Instance.recordingAudioSource unchanged, so behaviour there does not shift. I set the "Playback" sprite in Idle even when that test fails. Otherwise a panel returning from a busy state without a recording source would keep the "Stop" sprite, which onPlayBackButton used to paper over by setting the sprite itself.

The public surface stays the same. OnRecord, onPlayBackButton, OnPlayback, OnStop and ResetButtonStates keep their names and signatures, and ResetButtonStates is still what RecordForSeconds and PlaybackSound receive. DialogManager sets SliderLeft.value and SliderRight.value directly when it opens the dialog, and that is unaffected because nothing here changes the slider ranges or values. OnStop still hides the adorner overlay, logs the stop action, resumes listening and resets. It only loses the three tint lines that were overwritten immediately. OnRecord and OnPlayback keep their overlay and analytics calls.

Take a concrete run, starting idle with a recorded clip. Pressing Record today leaves Record interactable with pressedColor. Playback shows "Stop" and is white. Stop stays disabled with disabledColor, Delete stays usable, and both sliders can be dragged. With the new lines the same press gives a non-interactable Record with pressedColor, and Playback shows "Stop" and is white. Stop becomes interactable and white, Delete is disabled with disabledColor, and both sliders are locked at 0 and -Consts.UserRecordingLength. When RecordForSeconds calls ResetButtonStates, both versions return Record to activeColor. Playback gets enabled if the new clip has more than one sample, and Stop is disabled again. The new version also unlocks Delete and the sliders.

Second example: idle, then the playback button is pressed twice. Today the first press runs OnPlayback, disabling Record, and then sets "Stop" and playing = true. The second press runs OnStop, which resets everything, and then sets the sprite to "Playback" again. With the new lines, the first press sets the state to Playing before PlaybackSound is called and lays out the busy controls with Record in disabledColor. The second press sees a non-Idle state and calls OnStop, whose reset restores the idle layout including the "Playback" sprite.

A test should pin down several behaviours: Stop is interactable exactly while recording or playing; Record cannot be pressed while busy; Delete and both sliders are locked while busy and unlocked after ResetButtonStates; and a PlaybackSound stub that calls its callback synchronously leaves the panel idle with the "Playback" sprite. It should also check that Playback in Idle follows the more-than-one-sample rule with a null clip, a one-sample clip and a longer clip.

@@ -266,15 +266,15 @@
                 AnalyticsLogger.Instance.AdobeLogger.tracker.Programming.MicrophoneStartRecording();
             });
 
-            // Record is tinted as pressed, and the playback button is turned into a stop button,
-            // so the next press on it takes onPlayBackButton's stop branch.
-            Record.image.color = pressedColor;
-            Playback.image.color = activeColor;
-            Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Stop");
-
-            playing = true;
+            // Record is tinted as pressed and locked, and the playback button is turned into a
+            // stop button, so the next press on it takes onPlayBackButton's stop branch. The state
+            // is set before the controller starts, so its completion callback always lands last.
+            panelState = PanelState.Recording;
+            ApplyPanelState();
+
             // A new recording resets the trim to the full range, from 0 to
-            // Consts.UserRecordingLength.
+            // Consts.UserRecordingLength. The sliders are locked for input but still accept these
+            // values.
             SliderLeft.value = 0;
             SliderRight.value = -Consts.UserRecordingLength;
             MicrophoneController.Instance.RecordForSeconds(ResetButtonStates, false);
@@ -282,21 +282,16 @@
 
         public void onPlayBackButton()
         {
-            // OnRecord also sets playing, so a press during a recording stops it rather than
-            // starting playback.
-            if (playing)
+            // While recording or playing this button acts as stop; only an idle panel starts
+            // playback.
+            if (panelState != PanelState.Idle)
             {
                 OnStop();
-                Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Playback");
-                playing = false;
             }
             else
             {
                 OnPlayback();
-                Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Stop");
-                playing = true;
-            }
-
+            }
         }
 
         public void OnPlayback()
@@ -311,10 +306,11 @@
             });
 
 
-            Record.image.color = disabledColor;
             // Record stays disabled until ResetButtonStates runs, either from the playback
-            // callback or from OnStop.
-            Record.interactable = false;
+            // callback or from OnStop. The state is set before the controller is asked to play,
+            // so a completion callback that fires at once still leaves the panel idle.
+            panelState = PanelState.Playing;
+            ApplyPanelState();
             MicrophoneController.Instance.PlaybackSound(ResetButtonStates);
         }
 
@@ -328,10 +324,6 @@
             {
                 AnalyticsLogger.Instance.AdobeLogger.tracker.Programming.MicrophoneStopRecording();
             });
-
-            Record.image.color = disabledColor;
-            Record.interactable = true;
-            Playback.image.color = activeColor;
 
             // Guarded because OnStop also runs from OnDestroy, when the controller may already be
             // gone.
@@ -360,30 +352,79 @@
 
         public void ResetButtonStates()
         {
+            // Returns the panel to idle here because this method is also the completion callback
+            // for both recording and playback.
+            panelState = PanelState.Idle;
+            ApplyPanelState();
+        }
+
+        /// <summary>
+        /// Lays out every button and both trim sliders from panelState. Each control is checked
+        /// for null because this also runs from OnStop during OnDestroy.
+        /// </summary>
+        private void ApplyPanelState()
+        {
+            bool busy = panelState != PanelState.Idle;
+
             if (Record != null)
             {
-                Record.interactable = true;
-                Record.image.color = activeColor;
-            }
-
-            if (Playback != null && MicrophoneController.Instance.recordingAudioSource)
-            {
-                // Playback is enabled only when the recording source has a clip with more than one
-                // sample, so a missing or one-sample clip leaves it disabled.
-                Playback.interactable = MicrophoneController.Instance.recordingAudioSource.clip != null && MicrophoneController.Instance.recordingAudioSource.clip.samples > 1;
-                Playback.image.color = Playback.interactable ? activeColor : disabledColor;
-                Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Playback");
+                // Record cannot be restarted mid-recording or pressed during playback; the pressed
+                // tint marks an active recording.
+                Record.interactable = !busy;
+                if (panelState == PanelState.Recording)
+                    Record.image.color = pressedColor;
+                else if (panelState == PanelState.Playing)
+                    Record.image.color = disabledColor;
+                else
+                    Record.image.color = activeColor;
+            }
+
+            if (Playback != null)
+            {
+                if (busy)
+                {
+                    // While busy the playback button doubles as a stop button.
+                    Playback.interactable = true;
+                    Playback.image.color = activeColor;
+                    Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Stop");
+                }
+                else
+                {
+                    Playback.image.sprite = ApplicationSpriteManager.Instance.Load("Playback");
+
+                    if (MicrophoneController.Instance.recordingAudioSource)
+                    {
+                        // Playback is enabled only when the recording source has a clip with more
+                        // than one sample, so a missing or one-sample clip leaves it disabled.
+                        Playback.interactable = MicrophoneController.Instance.recordingAudioSource.clip != null && MicrophoneController.Instance.recordingAudioSource.clip.samples > 1;
+                        Playback.image.color = Playback.interactable ? activeColor : disabledColor;
+                    }
+                }
             }
 
             if (Stop != null)
             {
-                Stop.interactable = false;
-                Stop.image.color = disabledColor;
-            }
-            // Cleared here because this method is also the completion callback for both recording
-            // and playback.
-            playing = false;
-
+                Stop.interactable = busy;
+                Stop.image.color = busy ? activeColor : disabledColor;
+            }
+
+            // The clip in use cannot be deleted while it is being recorded or played.
+            if (Delete != null)
+            {
+                Delete.interactable = !busy;
+                Delete.image.color = busy ? disabledColor : activeColor;
+            }
+
+            // The trim cannot be dragged while a take is being recorded or played.
+            if (SliderLeft != null)
+            {
+                SliderLeft.interactable = !busy;
+            }
+
+            if (SliderRight != null)
+            {
+                SliderRight.interactable = !busy;
+            }
         }
 
         /// <summary>
@@ -392,10 +433,20 @@
         /// </summary>
         private bool readyToResizeOverlay;
         /// <summary>
-        /// Set by OnRecord or when playback starts, and cleared on stop; it picks
+        /// What the panel is doing; ApplyPanelState lays out the controls from it.
+        /// </summary>
+        private enum PanelState
+        {
+            Idle,
+            Recording,
+            Playing
+        }
+
+        /// <summary>
+        /// Set by OnRecord and OnPlayback, and returned to Idle by ResetButtonStates; it picks
         /// onPlayBackButton's branch.
         /// </summary>
-        private bool playing; 
+        private PanelState panelState = PanelState.Idle;
     }
 
 }
